Which test bridge we talk to is tied to the sign-in configuration: a Development setup always gets the staging bridge URL and a Staging setup always gets the sandbox one, although both sign in with the same values. Code that holds the auth model should be able to choose the staging or sandbox bridge itself, at any time, without changing configuration or sign-in values. If a configuration is already active, the bridge URL should follow at once. With no choice made, everything stays as today. Production must always keep its own bridge, and undefined choices should be refused.

The bridge URL is decided in one place only, the switch in SetupClientAndScope. Each case stores the sign-in values and then assigns ConnectedBridgeUrl from a fixed resource key. Development takes ConnectedBridge.Config.Staging.ConnectedBridgeUrl, Staging takes ConnectedBridge.Config.Sandbox.ConnectedBridgeUrl, and Production takes ConnectedBridge.Config.ConnectedBridgeUrl. The property has a private setter, so nobody outside the class can influence the outcome.

What makes this awkward is that the two test configurations sign in identically. Both read domain, client ID, scope and audience from the Staging keys, so the bridge URL is the only thing that differs between them in this model. Someone who wants the other test bridge therefore has to change the whole configuration to move one value. The configuration probably steers other parts of the program too, which makes that a blunt tool, though I still have to check how far it reaches.

Because the sign-in values are shared, choosing the test bridge separately is a natural option here. A token obtained for either test configuration is requested with the same client, scope and audience, so pointing at the other test bridge needs no new sign-in settings. Whether both bridges accept that token is decided on the server, but the existing pairings already suggest they do.

I want the choice to be a small public enum, TestBridgeTarget, with MatchConfiguration, Staging and Sandbox, exposed through a settable property, TestBridge. A free-form URL string would be more flexible, but it would let any address in and would bypass the resource strings that hold every other value. An enum keeps the choice to the two bridges this model already knows.

I prefer my own enum over reusing CloudIdConfiguration. That type includes Production, which is precisely what must not be selectable as a test bridge, and it has no member called Sandbox. Its Staging member also currently leads to the sandbox URL, so a property of that type would read misleadingly. Separate names say directly which bridge is meant.

A constructor argument is the other obvious route, and I decide against it. The program creates the model with a parameterless constructor inside the auth client and afterwards reaches it through the client's AuthModel, so a property is usable on the instance that actually exists. There is also an ordering hazard: if the base constructor happens to call SetupClientAndScope, a value assigned in the derived constructor body would arrive too late.

The property has to work on both sides of setup. If it is set first, the value is simply kept, and the next SetupClientAndScope call uses it. If it is set afterwards, the URL must be resolved again, otherwise the caller would see an unchanged ConnectedBridgeUrl until some later configuration call. For that the model needs to remember which bridge the current configuration asks for.

I store that as a nullable TestBridgeTarget, m_configuredTestBridge. Development sets it to Staging, Staging sets it to Sandbox, and null means that no test configuration is active, either because nothing has been set up yet or because Production is in force. One helper, ApplyTestBridgeUrl, returns immediately on null and otherwise picks the explicit choice or, for MatchConfiguration, the configured one. Both the setter and the two test cases go through it, so the rule exists once.

Take Development with TestBridge set to Sandbox. Today there is no way to express this, and Development yields the string under ConnectedBridge.Config.Staging.ConnectedBridgeUrl. With the new lines m_configuredTestBridge is Staging, the explicit choice is Sandbox, and the helper reads ConnectedBridge.Config.Sandbox.ConnectedBridgeUrl. Setting TestBridge back to MatchConfiguration falls back to the configured Staging value and restores the first URL, with no further setup call.

Now take Development with nothing chosen. The enum's zero member is MatchConfiguration, so an untouched model starts there without any initialiser. The helper uses the configured Staging value and reads the same key as before. Staging without a choice likewise still reads the Sandbox key. The bridge service, which returns cbAuthModel.ConnectedBridgeUrl, therefore gets the same string as today unless someone sets the property.

Production needs deliberate care. Its case clears m_configuredTestBridge before assigning its own URL, which matters when a model moves from Development to Production: without the clearing, a later assignment to TestBridge would replace the production URL with a test one. The choice is still remembered while Production is active, so it applies again if a test configuration follows. A configuration the switch does not list continues to leave all the stored state alone.

An enum property accepts any cast integer, and the helper would quietly treat an unknown number as staging. I have the setter check Enum.IsDefined and throw ArgumentOutOfRangeException before it stores anything, so a bad value changes neither the choice nor the URL. This affects only the new property; SetupClientAndScope gains no new exception of its own.

Several comments stop being true and have to move along with the code. ConnectedBridgeUrl is no longer written only inside SetupClientAndScope, Development no longer necessarily reads Staging keys for all five values, and the Staging case's remark about the Sandbox key now describes a default. The summary of SetupClientAndScope should also say that an explicit bridge choice survives a configuration switch, since it otherwise promises that every setting changes together.

Tests should use a small derived class that exposes SetupClientAndScope, and compare ConnectedBridgeUrl with the resource strings. They should pin the defaults for all three configurations, both orders of choosing and configuring, the return to MatchConfiguration, and Production ignoring a choice made before or after setup. One more should confirm that an undefined value throws and leaves the URL intact. Separately, I want to check whether any consumer copies the URL at startup, because such a copy would not follow a later change.

@@ -4,7 +4,8 @@
  * configuration. The overridden getters then hand those stored values to the CloudIDAuthModel
  * base. InitSharedRefreshTokenStorage reads the refresh token keyed by those same values and
  * passes no email. It therefore depends on SetupClientAndScope having run first, since until then
- * every one of those getters returns null.
+ * every one of those getters returns null. TestBridge can point a non-production setup at either
+ * test bridge without touching the sign-in values.
  */
 using Sage.CloudID.OAuthClient;
 using Sage.Zenvato.BusinessLogic.CloudID;
@@ -16,6 +17,32 @@
 {
     public class ConnectedBridgeAuthModel : CloudIDAuthModel
     {
+        #region Types
+
+        /// <summary>
+        /// The bridges that a non-production configuration can talk to. Production is left out on
+        /// purpose, since it always uses its own bridge.
+        /// </summary>
+        public enum TestBridgeTarget
+        {
+            /// <summary>
+            /// Use the bridge that belongs to the active configuration. This is the default.
+            /// </summary>
+            MatchConfiguration = 0,
+
+            /// <summary>
+            /// Use the staging bridge.
+            /// </summary>
+            Staging,
+
+            /// <summary>
+            /// Use the sandbox bridge.
+            /// </summary>
+            Sandbox
+        }
+
+        #endregion
+
         #region C'tor
 
         /// <summary>
@@ -41,14 +68,49 @@
         #region Properties
 
         /// <summary>
-        /// Written only inside SetupClientAndScope because the setter is private, so it is null
-        /// until that runs and then holds the URL for the chosen configuration.
+        /// Null until SetupClientAndScope runs; then holds the URL for the chosen configuration,
+        /// or for the bridge picked through TestBridge when that configuration is not Production.
         /// </summary>
         public string ConnectedBridgeUrl
         {
             get;
             private set;
         }
+
+        /// <summary>
+        /// Selects the bridge used by the non-production configurations. It can be set before or
+        /// after SetupClientAndScope; when such a configuration is already active,
+        /// ConnectedBridgeUrl changes at once. The sign-in values are never affected, and
+        /// Production ignores the choice.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not a member of TestBridgeTarget.
+        /// </exception>
+        public TestBridgeTarget TestBridge
+        {
+            get
+            {
+                return m_testBridge;
+            }
+            set
+            {
+                if (!Enum.IsDefined(typeof(TestBridgeTarget), value))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+
+                m_testBridge = value;
+                ApplyTestBridgeUrl();
+            }
+        }
+
+        private TestBridgeTarget m_testBridge { get; set; }
+
+        /// <summary>
+        /// The bridge that the active configuration asks for, or null when there is no active
+        /// configuration yet or it is Production.
+        /// </summary>
+        private TestBridgeTarget? m_configuredTestBridge { get; set; }
         #endregion
 
         #region Overrides
@@ -120,32 +182,56 @@
         }
 
         /// <summary>
+        /// Stores the URL of the test bridge in use: the one picked through TestBridge, or else
+        /// the one the configuration asks for. Does nothing unless a non-production configuration
+        /// is active.
+        /// </summary>
+        private void ApplyTestBridgeUrl()
+        {
+            if (m_configuredTestBridge == null)
+            {
+                return;
+            }
+
+            TestBridgeTarget bridge = m_testBridge == TestBridgeTarget.MatchConfiguration
+                ? m_configuredTestBridge.Value
+                : m_testBridge;
+
+            ConnectedBridgeUrl = bridge == TestBridgeTarget.Sandbox
+                ? ResourceManager.Instance.GetString("ConnectedBridge.Config.Sandbox.ConnectedBridgeUrl")
+                : ResourceManager.Instance.GetString("ConnectedBridge.Config.Staging.ConnectedBridgeUrl");
+        }
+
+        /// <summary>
         /// Each call overwrites all five values together, so calling again with another
         /// configuration switches every setting at once; a configuration value not listed in the
-        /// switch leaves the previous values in place.
+        /// switch leaves the previous values in place. A bridge picked through TestBridge is kept
+        /// across calls and wins over the default bridge of a non-production configuration.
         /// </summary>
         protected override void SetupClientAndScope(CloudIdConfiguration configuration)
         {
             switch (configuration)
             {
-                // Development reads the Staging resource keys for all five values, so it behaves
-                // like a staging setup.
+                // Development reads the Staging resource keys for the sign-in values and, unless
+                // TestBridge says otherwise, for the bridge URL, so it behaves like a staging setup.
                 case CloudIdConfiguration.Development:
                     m_domain = ResourceManager.Instance.GetString("ConnectedBridge.Config.Staging.Domain");
                     m_clientId = ResourceManager.Instance.GetString("ConnectedBridge.Config.Staging.OAuthClientId");
                     m_scope = ResourceManager.Instance.GetString("ConnectedBridge.Config.Staging.OAuthScope");
                     m_audience = ResourceManager.Instance.GetString("ConnectedBridge.Config.Staging.Audience");
-                    ConnectedBridgeUrl = ResourceManager.Instance.GetString("ConnectedBridge.Config.Staging.ConnectedBridgeUrl");
+                    m_configuredTestBridge = TestBridgeTarget.Staging;
+                    ApplyTestBridgeUrl();
                     break;
 
                 // The four sign-in values come from the Staging keys, while the bridge URL is read
-                // from a separate Sandbox key.
+                // from a separate Sandbox key unless TestBridge says otherwise.
                 case CloudIdConfiguration.Staging:
                     m_domain = ResourceManager.Instance.GetString("ConnectedBridge.Config.Staging.Domain");
                     m_clientId = ResourceManager.Instance.GetString("ConnectedBridge.Config.Staging.OAuthClientId");
                     m_scope = ResourceManager.Instance.GetString("ConnectedBridge.Config.Staging.OAuthScope");
                     m_audience = ResourceManager.Instance.GetString("ConnectedBridge.Config.Staging.Audience");
-                    ConnectedBridgeUrl = ResourceManager.Instance.GetString("ConnectedBridge.Config.Sandbox.ConnectedBridgeUrl");
+                    m_configuredTestBridge = TestBridgeTarget.Sandbox;
+                    ApplyTestBridgeUrl();
                     break;
 
                 // Production keys carry no environment segment in their names.
@@ -154,6 +240,8 @@
                     m_clientId = ResourceManager.Instance.GetString("ConnectedBridge.Config.OAuthClientId");
                     m_scope = ResourceManager.Instance.GetString("ConnectedBridge.Config.OAuthScope");
                     m_audience = ResourceManager.Instance.GetString("ConnectedBridge.Config.Audience");
+                    // Cleared so that setting TestBridge later cannot replace the production URL.
+                    m_configuredTestBridge = null;
                     ConnectedBridgeUrl = ResourceManager.Instance.GetString("ConnectedBridge.Config.ConnectedBridgeUrl");
                     break;
             }
